There is no way to switch off gameplay analytics while an analytics manager exists. The installer binds the real gameplay events dispatcher whenever the manager is present, so a build or test that wants the manager but no gameplay events has no option. Callers should be able to ask for the no-op dispatcher explicitly. Every existing way of constructing the installer's arguments must keep working unchanged.

Right now `InstallBindings` picks the gameplay events dispatcher from one fact only: whether `_arguments.analyticsManager` is truthy under Unity's object-to-bool conversion. A live manager always gets `GameplayEventsDispatcher`, built through `FromResolveGetter` with the resolved `IFeatureFlagService`, the manager and `graphAppId`. A null or destroyed manager gets `NoopGameplayEventsDispatcher`. The only way to get the no-op path today is to pass no manager at all. That also removes the manager from anything else that might want it, so it is a poor stand-in for "no gameplay events".

I want an explicit opt-out on `Arguments`. It should be a readonly bool that sits with the other inputs and is set once at construction, like the existing fields. Existing code builds `Arguments` with six parameters, so I keep that constructor exactly as it is to callers. It chains to a new seven-parameter constructor, passing `false`, and the field assignments move into the longer constructor. Adding an optional parameter to the existing signature would also compile for source callers. I still prefer a separate overload, because it keeps the six-argument signature byte-for-byte intact for anything compiled against it.

The dispatcher condition becomes `_arguments.analyticsManager && !_arguments.disableGameplayAnalytics`. The implicit bool conversion still decides the null or destroyed case, so mock mode without a manager still falls to the no-op branch whatever the flag says. The new flag only narrows when the real dispatcher is bound and never widens it. The feature flag bindings stay before this point, so the getter's resolution order does not change. When the no-op branch is taken, the feature flag service is simply not consumed by the dispatcher. The comment above the condition and the file header both describe the choice as depending on the manager alone, so both need rewording to mention the opt-out.

Take two examples with `useMock` false and a live manager. Under the current lines, either caller intent yields `GameplayEventsDispatcher` bound to its interfaces. Under the new lines, the six-argument constructor yields `disableGameplayAnalytics` false, and the result is still `GameplayEventsDispatcher`. The seven-argument constructor with `true` yields `NoopGameplayEventsDispatcher`, bound to its interfaces and to itself. With `useMock` true and no manager, both old and new lines bind the no-op dispatcher, regardless of the flag.

The existing test calls `installer.InstallBindings()` and does not depend on the new parameter, so it should behave as before, though how it builds its `Arguments` still has to be checked. A test should cover three cases, two with a live manager: six-argument construction resolves the real dispatcher, and seven-argument construction with `true` resolves `NoopGameplayEventsDispatcher`. With a null manager and the flag `false`, the no-op dispatcher should still be resolved.

@@ -2,9 +2,10 @@
  * Registers the platform-layer services in a Zenject container from values gathered before
  * installation: the platform instance, feature flags, the gameplay events dispatcher, and the
  * analytics, additional-content and beatmap-data-asset file models. The useMock flag switches
- * feature flags, additional content and beatmap data between mock and Steam bindings. Whether an
- * analytics manager is present picks a real or a no-op gameplay dispatcher. A feature flag service
- * is bound in both modes before the dispatcher getter resolves it.
+ * feature flags, additional content and beatmap data between mock and Steam bindings. A real
+ * gameplay dispatcher is bound only when an analytics manager is present and gameplay analytics is
+ * not disabled in the arguments; otherwise a no-op dispatcher is bound. A feature flag service is
+ * bound in both modes before the dispatcher getter resolves it.
  */
 using Zenject;
 
@@ -28,7 +29,18 @@
 
 		public readonly BeatSaber.GraphQL.GraphQLClientProviderInstallerSO graphQLClientProviderInstaller;
 
+		/// <summary>
+		/// When true, the no-op gameplay events dispatcher is bound even if an analytics manager is
+		/// present.
+		/// </summary>
+		public readonly bool disableGameplayAnalytics;
+
 		public Arguments(bool useMock, OSCE.Analytics.AnalyticsManager analyticsManager, OculusStudios.Platform.Core.IPlatform platform, MockPlatformAdditionalContentModelInitialDataSO mockPlatformAdditionalContentModelInitialData, ulong graphAppId, BeatSaber.GraphQL.GraphQLClientProviderInstallerSO graphQLClientProviderInstaller)
+			: this(useMock, analyticsManager, platform, mockPlatformAdditionalContentModelInitialData, graphAppId, graphQLClientProviderInstaller, false)
+		{
+		}
+
+		public Arguments(bool useMock, OSCE.Analytics.AnalyticsManager analyticsManager, OculusStudios.Platform.Core.IPlatform platform, MockPlatformAdditionalContentModelInitialDataSO mockPlatformAdditionalContentModelInitialData, ulong graphAppId, BeatSaber.GraphQL.GraphQLClientProviderInstallerSO graphQLClientProviderInstaller, bool disableGameplayAnalytics)
 		{
 			this.useMock = useMock;
 			this.analyticsManager = analyticsManager;
@@ -36,6 +48,7 @@
 			this.mockPlatformAdditionalContentModelInitialData = mockPlatformAdditionalContentModelInitialData;
 			this.graphAppId = graphAppId;
 			this.graphQLClientProviderInstaller = graphQLClientProviderInstaller;
+			this.disableGameplayAnalytics = disableGameplayAnalytics;
 		}
 	}
 
@@ -66,8 +79,9 @@
 			Container.BindInterfacesAndSelfTo<BeatSaber.FeatureFlags.MockFeatureFlagService>().AsSingle();
 		}
 		// Unity's object-to-bool conversion is false for a null or destroyed manager, as in mock
-		// mode where the loader never creates one, so the no-op dispatcher is bound.
-		if (_arguments.analyticsManager)
+		// mode where the loader never creates one, so the no-op dispatcher is bound. It is also bound
+		// when gameplay analytics is disabled in the arguments, even with a live manager.
+		if (_arguments.analyticsManager && !_arguments.disableGameplayAnalytics)
 		{
 			// The getter receives the IFeatureFlagService from whichever feature flag binding was
 			// chosen above and builds the dispatcher once.
